Run picks between a GUI label and a scene object by looking at fixed character positions of the raw line. It only works when the line starts exactly with "tap". Lines with leading whitespace, as tests may pass straight to Run, send tap "Play" to an object lookup and fail. The choice should follow how the argument was actually written.

Run splits the line into words with Split, which drops quote characters. Because of that, the tap case cannot see from words[1] whether the user quoted it. It goes back to the raw line, takes line.Substring(3), trims it and checks for a leading quote. That assumes the first three characters of the line are the command word. Main trims every line before calling Run, but Run is public and tests call it directly, for example with lines from a multi-line string split on newlines. Those lines can still carry indentation. For " tap \"Play\"", Substring(3) gives "ap \"Play\"", which does not start with a quote. Run then calls Tap("Play"), Find fails, and the output is "no object Play" instead of pressing the GUI button.

Split is the only place that knows where each quote fell relative to each word, so I let it report that. It now takes a list that receives one flag per word: true when a quote opened before the word's first character. Run checks the flag for words[1]. I prefer this to trimming the line before taking the substring. A trim would still tie the check to the command word's length and to re-parsing text that Split has already tokenised.

The flag keeps the old answers for lines that start cleanly. Several cases behave as before. In tap "Start Game" x the flag for "Start Game" is true. In tap Play"x" the quote comes after P, so Playx is looked up as an object, as today. An unterminated tap "Play still counts as quoted. The flag is cleared only when a word is completed, not at every space. So tap "" Play keeps its present reading: the substring check sees a quote there, and the pending flag carries over to Play. Quoted text that starts with a space, as in tap " Play", still yields the label " Play".

Split has no other caller, so changing its signature is safe, and its doc comment needs to mention the flags. A blank line still makes words[0] throw, exactly as before, which is outside this task. A test should run "  tap \"Play\"" and check that GuiButtonToPress receives "Play". It should also check that "tap Play" still goes through Find.

@@ -68,7 +68,8 @@
 	// Runs one typed command; false on quit.
 	public static bool Run(string line, TextWriter output)
 	{
-		List<string> words = Split(line);
+		var quotedWords = new List<bool>();
+		List<string> words = Split(line, quotedWords);
 		string cmd = words[0].ToLowerInvariant();
 		switch (cmd)
 		{
@@ -76,8 +77,8 @@
 			if (words.Count < 2) break;
 			// A quoted first argument names an on-screen GUI button label, so tap "Play" presses
 			// the label Play. An unquoted name is looked up as a scene object with Find.
-			// Substring(3) skips the three letters of the command word.
-			if (line.Substring(3).TrimStart().StartsWith("\""))
+			// Split reports which words were quoted, so whitespace before the command is harmless.
+			if (quotedWords[1])
 			{
 				EngineHost.GuiButtonToPress = words[1];
 				Frames(FramesPerStep);
@@ -117,24 +118,30 @@
 
 	/// <summary>
 	/// Whitespace splits words except between quotes. Quote characters only toggle that mode and
-	/// are dropped, so tap "Start Game" x gives [tap, Start Game, x].
+	/// are dropped, so tap "Start Game" x gives [tap, Start Game, x]. quotedWords gets one flag per
+	/// word, true when a quote opened before the word's first character.
 	/// </summary>
-	static List<string> Split(string line)
+	static List<string> Split(string line, List<bool> quotedWords)
 	{
 		var words = new List<string>();
 		var sb = new StringBuilder();
-		bool quoted = false;
+		bool quoted = false, wordQuoted = false;
 		foreach (char c in line)
 		{
-			if (c == '"') { quoted = !quoted; continue; }
+			if (c == '"')
+			{
+				if (!quoted && sb.Length == 0) wordQuoted = true;
+				quoted = !quoted;
+				continue;
+			}
 			if (char.IsWhiteSpace(c) && !quoted)
 			{
-				if (sb.Length > 0) { words.Add(sb.ToString()); sb.Clear(); }
+				if (sb.Length > 0) { words.Add(sb.ToString()); quotedWords.Add(wordQuoted); sb.Clear(); wordQuoted = false; }
 				continue;
 			}
 			sb.Append(c);
 		}
-		if (sb.Length > 0) words.Add(sb.ToString());
+		if (sb.Length > 0) { words.Add(sb.ToString()); quotedWords.Add(wordQuoted); }
 		return words;
 	}
 
